Inscricao repeats itself when it produces financial documents. The bank slip for a couple spells out the same payer data, document number, status and origin steps as the slip for one person, and differs only in the amount. The 40-character limit on the payer name is written out separately for members and visitors, and the two fee costs of a receivable are near-identical blocks. A correction made in one copy can easily miss the others. Each rule should exist once, with every generated title and slip, and every error raised, staying exactly as today.

This class turns an inscription into a receivable title or a bank slip, and the same rules are stated several times along the way. The largest repetition is the couple overload of MontarBoleto. It creates a ClsBoleto, checks carteira, formats NumeroDocumento, fills every Sacado field from either Membro or Visitante, and sets due date, situation and origin. Of all that, only one line is about the couple: Valor is this.ValorTotal plus inscricaoConjuge.ValorTotal.

The comment inside that overload says as much: document number and payer come only from this inscription, and inscricaoConjuge contributes nothing but its ValorTotal. So a couple's slip is the ordinary slip of this inscription with a different amount. The code does not express that relationship; it rebuilds the slip from scratch. If someone changes how a visitor's address reaches the slip, they have to remember to do it twice, and nothing fails if they forget.

The payer name is the second repetition. The member branch assigns SacadoNome from Membro.Nome, then tests whether the length is above 40 and assigns it again, either cut or whole. The first assignment has no lasting effect, because both arms of the test overwrite it. The visitor branch carries the same test on Visitante.Nome. With both overloads counted, the limit of 40 appears in four tests and four Substring calls.

The third is in MontarTitulo. The block for ValorInscricao and the block for ValorAnuidade have the same shape: if the fee is strictly greater than zero, add a Custo holding the account id, the fee and the title. Only the account and the amount vary. It is a smaller repetition than the slip, but it is the same kind of weakness in the same job, so I want to settle it together with the others.

For the couple I make the overload call the three-argument MontarBoleto on this inscription and then set Valor to the combined total. The three-argument call cannot bind back to the couple overload, which takes four arguments, so there is no recursion. This relies on the single overload performing the same remaining steps: same carteira check, same number format, same due date, situation and origin. That equivalence is the one thing to confirm by comparing the two bodies before relying on it.

I considered a private builder that takes the amount as a parameter and serves both overloads. It reads well, but the couple overload would have to compute inscricaoConjuge.ValorTotal before entering it, and therefore before carteira is checked. Today, when both arguments are null, the carteira check comes first and an ArgumentNullException results; with that builder a NullReferenceException would come out instead. Calling the existing overload first keeps the order of failures as it is.

Another option is to share only the payer section and leave the rest of both overloads alone. That removes the bulk of the lines, but the number format, the due date, the situation and the origin would still be written twice, so the couple's slip could still drift from the ordinary one. Folding everything into one method with an optional spouse is worse: a null inscricaoConjuge, which fails now, would quietly produce a slip for one person.

For the amount I keep the present expression, the sum of both totals, rather than adding the spouse's total onto whatever Valor already holds. The explicit sum does not depend on reading the property back, and it says plainly what a couple pays. The cost is that Valor is probably assigned twice on a couple's slip, first with this inscription's total. That is harmless if Valor is a plain property on ClsBoleto, which I expect but should check.

Take an inscription whose ValorTotal is 170 and a spouse's whose ValorTotal is 50, with reuniaoId 7 and InscricaoId 123. At present the couple overload formats "007/I000123" itself and sets Valor to 220. Afterwards the number comes from the single overload, whose format should be the same, and the last assignment still leaves Valor at 220. The spouse's id appears nowhere in the number in either case.

For the name I use a small private static method that returns the first 40 characters when the name is longer than 40 and the name itself otherwise. A member name of 45 characters is currently stored whole and then replaced by characters 0 to 39; afterwards only the cut value is ever assigned. A name of exactly 40 characters does not pass the greater-than test, so it stays whole both before and after. A null name still fails on reading Length, as it does now, since I do not want to turn a failure into a blank payer.

For the costs, the shared method receives the account object rather than its id. That detail matters: the comment above those blocks promises that with both fees at zero neither account is read. If the call passed contaDeInscricao.ContaId, a null account with a zero fee would start to throw. Reading ContaId only once the fee is known to be positive preserves the promise. With ValorInscricao 50 and ValorAnuidade 0 there is one Custo of 50 on the inscription account, and a null contaDeAnuidade is still tolerated.

The order of the costs stays the same, inscription first and annuity second, because the two calls follow the order of the present blocks. A negative fee still adds nothing, since the comparison remains strictly greater than decimal.Zero. Every Custo still points to the same titulo, and the list is still attached to the title after both fees have been handled, so the comment that follows the blocks stays true without rewording.

Callers should need no adjustment. The inscription command in the business layer calls MontarTitulo with the logged branch, the client, the document, the inscription date and two accounts, and that signature does not move. Both MontarBoleto signatures stay public with the same parameters and return type. The two new methods are private and static, because neither needs the state of the inscription, and they sit in their own region just ahead of the calculated properties.

A test should compare a couple's slip with the single slip of the same inscription, field by field, and require equality everywhere but Valor, which must be the sum; it is worth doing for a member and for a visitor. It should also pin names of 40 and 41 characters in both branches, a null carteira together with a null inscricaoConjuge giving ArgumentNullException, and a title with one zero fee and a null account for that fee producing a single cost.

@@ -82,25 +82,8 @@
             // A Custo is added only for a strictly positive fee. With ValorInscricao 50 and
             // ValorAnuidade 0 the title is worth 50 with one cost on contaDeInscricao. With both
             // fees at zero, Custos is empty and neither account is read.
-            if (this.ValorInscricao > decimal.Zero)
-            {
-                custos.Add(new Custo
-                {
-                    ContaId = contaDeInscricao.ContaId,
-                    Valor = this.ValorInscricao,
-                    Titulo = titulo
-                });
-            }
-
-            if (this.ValorAnuidade > decimal.Zero)
-            {
-                custos.Add(new Custo
-                {
-                    ContaId = contaDeAnuidade.ContaId,
-                    Valor = this.ValorAnuidade,
-                    Titulo = titulo
-                });
-            }
+            AdicionarCusto(custos, titulo, contaDeInscricao, this.ValorInscricao);
+            AdicionarCusto(custos, titulo, contaDeAnuidade, this.ValorAnuidade);
 
             // Each Custo points back to titulo, and the list is attached after both checks, so the
             // costs add up to Valor whenever both fees are non-negative.
@@ -135,13 +118,9 @@
             {
                 // The member branch needs Membro and Membro.Cidade to be set. The payer name is
                 // cut to its first 40 characters, so a 45-character name keeps characters 0 to 39.
-                boleto.SacadoNome = this.Membro.Nome;
                 boleto.SacadoTipo = TipoPessoa.Fisica;
                 boleto.SacadoCpfCnpj = this.Membro.Cpf;
-                if (this.Membro.Nome.Length > 40)
-                    boleto.SacadoNome = this.Membro.Nome.Substring(0, 40);
-                else
-                    boleto.SacadoNome = this.Membro.Nome;
+                boleto.SacadoNome = LimitarNomeSacado(this.Membro.Nome);
                 boleto.SacadoEndereco = this.Membro.Endereco;
                 boleto.SacadoBairro = this.Membro.Bairro;
                 boleto.SacadoCep = this.Membro.Cep;
@@ -155,10 +134,7 @@
                 // from a Municipio.
                 boleto.SacadoTipo = TipoPessoa.Fisica;
                 boleto.SacadoCpfCnpj = this.Visitante.Cpf;
-                if (this.Visitante.Nome.Length > 40)
-                    boleto.SacadoNome = this.Visitante.Nome.Substring(0, 40);
-                else
-                    boleto.SacadoNome = this.Visitante.Nome;
+                boleto.SacadoNome = LimitarNomeSacado(this.Visitante.Nome);
                 boleto.SacadoEndereco = this.Visitante.Endereco;
                 boleto.SacadoBairro = this.Visitante.Bairro;
                 boleto.SacadoCep = this.Visitante.Cep;
@@ -190,59 +166,13 @@
             int reuniaoId,
             DateTime dataVencimento)
         {
-            // cria novo objeto de boleto
-            ClsBoleto boleto = new ClsBoleto();
-
-            //// adiciona carteira no boleto
-            boleto.Carteira = carteira ?? throw new ArgumentNullException(nameof(carteira));
-
             // Document number and payer come only from this inscription; inscricaoConjuge adds
             // nothing but its ValorTotal and must not be null.
-            boleto.NumeroDocumento = reuniaoId.ToString("000") + "/I" + this.InscricaoId.ToString("000000");
-
-            //// adiciona dados do sacado no boleto
-            if (!this.EhVisitante)
-            {
-                boleto.SacadoNome = this.Membro.Nome;
-                boleto.SacadoTipo = TipoPessoa.Fisica;
-                boleto.SacadoCpfCnpj = this.Membro.Cpf;
-                if (this.Membro.Nome.Length > 40)
-                    boleto.SacadoNome = this.Membro.Nome.Substring(0, 40);
-                else
-                    boleto.SacadoNome = this.Membro.Nome;
-                boleto.SacadoEndereco = this.Membro.Endereco;
-                boleto.SacadoBairro = this.Membro.Bairro;
-                boleto.SacadoCep = this.Membro.Cep;
-                boleto.SacadoCidade = this.Membro.Cidade.Nome;
-                boleto.SacadoUF = this.Membro.Cidade.Estado;
-            }
-            else
-            {
-                boleto.SacadoTipo = TipoPessoa.Fisica;
-                boleto.SacadoCpfCnpj = this.Visitante.Cpf;
-                if (this.Visitante.Nome.Length > 40)
-                    boleto.SacadoNome = this.Visitante.Nome.Substring(0, 40);
-                else
-                    boleto.SacadoNome = this.Visitante.Nome;
-                boleto.SacadoEndereco = this.Visitante.Endereco;
-                boleto.SacadoBairro = this.Visitante.Bairro;
-                boleto.SacadoCep = this.Visitante.Cep;
-                boleto.SacadoCidade = this.Visitante.Cidade;
-                boleto.SacadoUF = this.Visitante.UF;
-            }
+            ClsBoleto boleto = this.MontarBoleto(carteira, reuniaoId, dataVencimento);
 
             //// adiciona valor do boleto
             boleto.Valor = this.ValorTotal + inscricaoConjuge.ValorTotal;
 
-            //// define data de vencimento do boleto
-            boleto.DataVencimento = dataVencimento;
-
-            ////  situação da digitação       
-            boleto.Situacao = SituacaoBoleto.EmDigitacao;
-
-            //// origem do boleto
-            boleto.Origem = OrigemBoleto.InscricaoConvencao;
-
             return boleto;
         }
 
@@ -250,6 +180,40 @@
         {
             return "Inscrição";
         }
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Adiciona à lista o custo de uma taxa do título, desde que a taxa seja positiva
+        /// </summary>
+        private static void AdicionarCusto(
+            IList<Custo> custos,
+            Titulo titulo,
+            Financeiro.Conta conta,
+            decimal valor)
+        {
+            // conta is read only for a positive fee, so it may be null when the fee is zero.
+            if (valor > decimal.Zero)
+            {
+                custos.Add(new Custo
+                {
+                    ContaId = conta.ContaId,
+                    Valor = valor,
+                    Titulo = titulo
+                });
+            }
+        }
+
+        /// <summary>
+        /// Limita o nome do sacado aos primeiros 40 caracteres
+        /// </summary>
+        private static string LimitarNomeSacado(string nome)
+        {
+            const int tamanhoMaximo = 40;
+            return nome.Length > tamanhoMaximo ? nome.Substring(0, tamanhoMaximo) : nome;
+        }
+
+        #endregion
 
         #region Propriedades Calculadas
 
